The order service tests never check that discount payments are actually counted. `GetDiscountCount` is only checked on an order that has no discount payments, where it must return 0. The attribute tests also never cover an order paid only with points, even though points are said to be left out of the payment method. I'd like both cases pinned down, so that a regression in how payments are classified is caught.

The payment test builds an order with a 30-point front payment, 20 points written through `AddPoints` and 100 in cash. It checks that the points total is 50 and that `GetDiscountCount` is 0. That last check only proves the method ignores points and cash. A `GetDiscountCount` that always returned 0 would pass it. Nowhere in the suite does a discount payment reach that method. So whether discounts are summed, whether several discount payments add up, and whether points leak into the discount total are all unchecked.

The attribute test has a similar hole. It checks an order with no payments, which gives the method "none" with WriteOff false and NotDiscount true. It then adds points, discount and card payments all at once. The comment says the points and discount payments are left out of the method, but only a card payment sits next to them. An order paid only with points would show whether "left out" really means the method falls back to "none". That is the case where a points-only purchase could be mislabelled when it is sent. The same order also shows that WriteOff is set by points on its own, and that NotDiscount stays true when no discount payment is present.

I would rather add a separate test for discounts than fold discount payments into the existing points test. That test's name and comments are about points written into the order. Adding discounts there would blur what it claims. The new test adds two discount payments, 5 and 10, then a 30-point payment, a 20-point write through `AddPoints`, and 100 in cash. With the new test, `GetDiscountCount` must give 15, the sum of the two discounts and nothing else. `GetPointsCount` must give 50, which shows the discounts do not leak into points either. Today no assertion would notice if `GetDiscountCount` returned 0 or 65 for this order. The probable rule is that each payment kind is summed by its payment type, and the test states exactly that.

For the attributes, I create a second order inside the existing test, right after the no-payment check, and give it only a 10-point payment. Using a fresh order keeps the later payment sequence on the first order untouched, so the card and "combined" checks mean what they meant before. The expected tuple is method "none", WriteOff true and NotDiscount true. Each value follows from the rules the test already documents: points are excluded from the method, points set WriteOff, and only a discount payment clears NotDiscount.

No production code changes, and no existing assertion is dropped or loosened. The helpers used, `Front.AddPayment` with `Points`, `Discount` and `Cash`, and `payments.AddPoints` with `Front`, are all already called this way in the file.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void DiscountPayments_AreSummedApartFromPoints_AndCashIsLeftOut()
+        {
+            var payments = Resolve<IOrderPaymentService>();
+            var order = Front.CreateOrder();
+            Front.AddPayment(order, Discount, 5);
+            Front.AddPayment(order, Discount, 10);
+            Front.AddPayment(order, Points, 30);
+            payments.AddPoints(order, 20, Front);
+            Front.AddPayment(order, Cash, 100);
+
+            // The two discount payments give 15. The points, both paid on the front and written
+            // by AddPoints, count only as points, and cash counts as neither.
+            Assert.Equal(15, payments.GetDiscountCount(order));
+            Assert.Equal(50, payments.GetPointsCount(order));
+        }
+
+        [Fact]
         public void Attributes_PaymentMethodLeavesOutPointsAndDiscount_WriteOffAndNotDiscount()
         {
             var attributes = Resolve<ISailPlayAttributesService>();
@@ -103,6 +120,13 @@
             var none = attributes.GetOrderAttributes(order);
             // With no payments, the method is "none", WriteOff is false and NotDiscount is true.
             Assert.Equal(("none", "Common", false, true), (none.PaymentMethod, none.DeliveryType, none.WriteOff, none.NotDiscount));
+
+            var pointsOnlyOrder = Front.CreateOrder();
+            Front.AddPayment(pointsOnlyOrder, Points, 10);
+            var pointsOnly = attributes.GetOrderAttributes(pointsOnlyOrder);
+            // Points alone are left out of the method, so it stays "none", yet they still set
+            // WriteOff, and with no discount payment NotDiscount stays true.
+            Assert.Equal(("none", true, true), (pointsOnly.PaymentMethod, pointsOnly.WriteOff, pointsOnly.NotDiscount));
 
             Front.AddPayment(order, Points, 10);
             Front.AddPayment(order, Discount, 5);
